When a help popup comes up with pages missing, sits behind the loading indicator, or never fires its callback, HelpAssist leaves nothing in the log to explain it. Failed image loads are swallowed, a load that never answers is waited on in silence, a second Open replaces a stored callback unannounced, and an unreadable saved flag fails without naming its key. We want the Unity console to say which help state, image or saved key is involved in each case, and to record when a completion flag is written. What players see and what callers get must not change.

The help flow has several ways to go wrong quietly, and they all look alike from outside: a scene waits, or a popup looks thin. The clearest one is in the load callback. It adds the texture when ret.Value.IsSucceed is true and otherwise does nothing except clear isWait. The failed path is skipped, the next one starts, and no trace remains of which image was lost.

Take three paths where the second fails. Under the present lines textures ends up with two entries, the popup code runs, and the console is empty. With the new lines textures still has two entries and the popup still follows, but there is one warning with the file path, version and seconds spent on the second image, and another saying the popup opens with 2 of 3 images. If all three fail, the last message reads 0 of 3, which explains an empty popup at once.

The second silent case is worse for the player. The loop yields for as long as isWait is true, and only the result callback clears it. If that callback never comes, the coroutine waits forever and nothing says on what. I don't want to add a timeout, because giving up on an image changes what is shown and that is a separate decision. Instead the loop reports once per image when the wait passes ten seconds and then carries on waiting. The flag that limits it to one report matters, since the loop runs every frame and would otherwise flood the console.

For the timing I use Time.realtimeSinceStartup, because loading should be measured in real time even if a scene alters the time scale. On some devices it may count time spent in the background, so a slow report after a suspend is possible; that is acceptable for a diagnostic. A load that answers before the loop is reached never enters it and so never produces the slow message.

I take the file path and version into locals before the load call, so the messages print exactly the values that were handed to the loader and neither method is called a second time just for logging. The locals live inside the loop body, so each callback captures its own pair. The load result may carry an error reason as well, but the present code only reads IsSucceed and Texture from it, so I log what is certain and leave the reason until that type has been checked.

Open overwrites completeCallback on the shared instance without looking at it. If a callback is still stored, the scene that passed it may never hear back, and several scenes rely on that callback to move on to loading their data. The new warning names both the state being opened and the one stored before it, which works because the check comes before Start. I word it as a replacement and not as a lost call, because a callback that opens the next help itself probably still finds its own delegate stored while it runs. An earlier Open without a callback gives no warning, as nothing is being replaced.

There is a related surprise around closing. Scenes call HelpAssist.Close, but that only lets go of the shared reference, so images already loading carry on and the popup opens anyway, possibly over another scene. Comparing Instance with this once loading is done detects that exactly, including when a newer instance has taken over. I only report it; suppressing the popup would be a behaviour change. These messages use the captured state parameter and not the field, since a later Open on the same instance can change the field while images are still loading.

The saved flag is read with bool.Parse, which throws a FormatException for anything it cannot read. If the entry for Music holds "1", the present line throws with no mention of the key. The new lines log an error with help_full_Music and the value "1", then rethrow. Falling back to false through TryParse would be tempting, but it would hide bad data and change the result, so the bare throw keeps the same exception going to the caller. Unset keys still give "False", and "True" still parses to true, neither with any log output.

On the writing side, SetCompleted stores the same string under the same key and then logs both at the ordinary level. That makes it possible to see when a state is marked as done and, if two opens overlap, which state was really marked. Everything else is a warning or an error, so a healthy run adds just this one line to the console.

A test should pin down that a failed image produces a warning with its path while the remaining images still load in order, that a long wait is reported only once per image, that a second Open with a stored callback warns and still uses the new callback, and that an unreadable flag logs its key and still throws FormatException. All messages share one prefix, so they can be filtered together in the console.

@@ -33,11 +33,25 @@
 
 		private List<WWWFile.Result> imageSaveResult;
 
+		private const string LOG_TAG = "[HelpAssist]";
+
+		/// <summary>
+		/// An image that takes longer than this is reported once; loading keeps waiting for it.
+		/// </summary>
+		private const float SLOW_LOAD_SECONDS = 10f;
+
 		public static void Open(HelpControl.STATE state, CompleteCallback callback = null)
 		{
 			if (Instance == null)
 			{
 				Instance = new HelpAssist();
+			}
+
+			// A callback still stored here comes from an earlier Open that has not fully completed.
+			if (Instance.completeCallback != null)
+			{
+				Debug.LogWarning(string.Format("{0} {1} opened while the callback for {2} was still stored; it is replaced",
+					LOG_TAG, state, Instance.state));
 			}
 
 			Instance.completeCallback = callback;
@@ -67,6 +81,19 @@
 				{
 					LoadingIndicator.Complete();
 
+					// Close only drops the shared reference, so a load in progress still ends up here.
+					if (Instance != this)
+					{
+						Debug.LogWarning(string.Format("{0} {1} popup opens although its help was closed during loading",
+							LOG_TAG, state));
+					}
+
+					if (textures.Count < pathList.Count)
+					{
+						Debug.LogWarning(string.Format("{0} {1} popup opens with {2} of {3} images",
+							LOG_TAG, state, textures.Count, pathList.Count));
+					}
+
 					FullHelpPopup.Params param = new FullHelpPopup.Params();
 					param.btnOkIsImage = true;
 					param.textures = textures;
@@ -109,23 +136,42 @@
 				// isWait is cleared by the load's result callback, and the loop below yields a
 				// frame at a time until then, so images load strictly in path order.
 				bool isWait = true;
+				bool slowLogged = false;
+				float startTime = Time.realtimeSinceStartup;
+				var filePath = path.FilePath();
+				var version = path.Version();
 
 				this.imageSaveResult.Add(WWWFile.LoadFrom_File_or_Location(
 					WWWFile.TYPE.TEXTURE,
-					path.FilePath(),
-					path.Version(),
+					filePath,
+					version,
 					path.Locations(),
 					16u,
 					WWWFile.ORDER.SEQUENTIAL,
 					(WWWFile.Result ret) =>
 					{
-						if (ret.Value.IsSucceed) textures.Add(ret.Value.Texture);
+						if (ret.Value.IsSucceed)
+						{
+							textures.Add(ret.Value.Texture);
+						}
+						else
+						{
+							Debug.LogWarning(string.Format("{0} failed to load {1} (version {2}) after {3:0.0}s",
+								LOG_TAG, filePath, version, Time.realtimeSinceStartup - startTime));
+						}
 
 						isWait = false;
 					}));
 
 				while (isWait)
 				{
+					if (!slowLogged && Time.realtimeSinceStartup - startTime > SLOW_LOAD_SECONDS)
+					{
+						slowLogged = true;
+						Debug.LogWarning(string.Format("{0} still waiting for {1} (version {2}) after {3:0.0}s",
+							LOG_TAG, filePath, version, Time.realtimeSinceStartup - startTime));
+					}
+
 					yield return wfef;
 				}
 			}
@@ -139,7 +185,17 @@
 
 			// An unset key defaults to "False"; bool.Parse reads the "True" or "False" that
 			// SetCompleted writes under "help_full_" plus the enum name.
-			return bool.Parse(PlayerPrefs.GetString(key, bool.FalseString));
+			string value = PlayerPrefs.GetString(key, bool.FalseString);
+
+			try
+			{
+				return bool.Parse(value);
+			}
+			catch (FormatException)
+			{
+				Debug.LogError(string.Format("{0} {1} holds \"{2}\", which cannot be read as a bool", LOG_TAG, key, value));
+				throw;
+			}
 		}
 
 		private void SetCompleted(HelpControl.STATE state, bool value)
@@ -147,6 +203,8 @@
 			string key = string.Format("help_full_{0}", state.ToString());
 
 			PlayerPrefs.SetString(key, value.ToString());
+
+			Debug.Log(string.Format("{0} {1} set to {2}", LOG_TAG, key, value));
 		}
 	}
 }
